Every credit in the credits XML has to repeat its own type and leftAlign, and every page content its own duration. A credit without a type silently becomes a Ship, and a content without a duration holds for zero seconds. Let a page set defaultType, defaultLeftAlign and defaultDuration for what it contains, and let a page content set defaultType and defaultLeftAlign for its own credits. The nearest written value must win, and "ship" should be a valid type so that a credit can opt out. Credits data that uses none of these must load exactly as it does now.

The credits tree is read straight from XML, and at present nothing in it flows downwards. Load deserializes the text and returns the result of the cast immediately, so each object holds only what is written on its own element. CreditPageData and PageContentData are plain containers with no say over the credits inside them, which means anything shared by a whole page has to be written out on every entry.

Leaving a value out is not a neutral shortcut either. The comment on the CreditType getter says that a missing type, including null, falls through to Ship. LeftAlign is a plain bool, so an omitted attribute reads as false. Duration on PageContentData is a plain float, so an omitted one reads as 0. None of these cases complains, so a forgotten attribute only shows itself on screen.

The consumer takes these values as they come. The menu code that builds the credits switches on CreditType, branches on LeftAlign and copies the content's Duration onto the object it creates. It has no notion of a page-wide setting, and I would rather not teach it one. If the data classes hand out values that are already resolved, that code keeps working as it is.

That points to resolving once, inside Load, right after deserializing. The alternative is to resolve in the getters, but then each credit would need a reference to its content, and each content a reference to its page. XmlSerializer does not fill in such links, so Load would need a pass over the tree anyway just to set them. A single pass that writes the final values is shorter and leaves the properties as simple as they are now.

The order of that pass matters. A page first applies its defaults to its headings, then asks each content to resolve itself against the page. The content takes over whatever page defaults it does not define, and only then applies the merged set to its own credits. A credit therefore sees its own value first, then the content's, then the page's, and no step has to look further than one level up.

The delicate part is telling "left out" apart from "written with the ordinary value". For the type this is easy, because it is a string and stays null when the attribute is absent. For a bool or a float it is not: leftAlign="false" and no leftAlign both end up as false, and duration="0" looks the same as no duration. If I treated false or 0 as unset, a credit could never opt out of a left-aligned page, and a deliberate zero would be overwritten.

XmlSerializer has a convention for exactly this: a public bool named after the member with Specified on the end, marked XmlIgnore, which the serializer sets to true when it finds the attribute. I use it for Duration, LeftAlign and the content-level DefaultLeftAlign. The page's DefaultDuration needs no such flag, since a page without it has 0 there, and 0 is what an unmarked content has today.

The convention has a cost in the other direction. When an object is serialized, a member whose Specified flag is false is skipped, so a tool that builds these objects in code and writes them out would have to set the flags as well. The game itself probably only reads this data, but that is worth checking before anyone builds an editor on these classes.

Both containers need the same two credit defaults, so I put them in a small abstract base class together with the merging and applying steps. XmlSerializer reads inherited public properties like any others, so defaultType and defaultLeftAlign become valid attributes on both elements without being declared twice. The duration default stays on the page alone, because only page contents have a duration to fill in.

I keep the set of defaults small on purpose. YOffset shifts where one content's credits start, and HoldDelay belongs to a single credit, so both are probably tuned entry by entry rather than shared across a page. Either can join later by the same route if the data turns out to repeat them. Headings do receive the page's defaults, because a rule that covers every credit on the page is easier to remember than one with an exception. A heading on such a page simply has to write its own type.

Once a default type exists, an author needs a way back to Ship. The switch only arrives there through its default branch, so today the way to ask for a Ship is to write nothing or something unrecognised. Under a page default, writing nothing no longer means Ship, and relying on a misspelt word would be a poor answer. I give "ship" its own label on the same branch. Its result is the same as before, but it becomes a name that can be written on purpose, and unknown words still land on Ship.

Take a page with defaultType="credit", defaultLeftAlign="true" and defaultDuration="3", holding one content with no duration and another with duration="2.5". Today the three page attributes are ignored, the contents hold for 0 and 2.5 seconds, and the page's Duration is 2.5. A credit with no attributes is a Ship that is not left aligned. With resolution in place the contents hold for 3 and 2.5 seconds, the page's Duration is 5.5, and that bare credit is a Company with LeftAlign true. A neighbour marked type="ship" leftAlign="false" remains an unaligned Ship.

For data with no defaults, the pass writes back what was there. A null type receives null, an unwritten LeftAlign receives false, and an unwritten duration receives 0. Missing lists need care as well: the loops over pages and contents run on NumPages and NumPageContents, and the step that applies defaults to credits returns early when it is given a null list, so a page with no Headings element still loads. Load keeps returning null if the cast fails, since resolution is skipped in that case.

Tests can go through CreditDataContainer.Load with short XML strings. The ones that matter are a document without defaults giving the same values as now, a page default reaching both a heading and a content's credit, a content default beating the page's, and written values beating both. The last group should include leftAlign="false" and duration="0", because those fail first if someone later replaces the Specified flags with a comparison against the ordinary value. One more case should load a page with neither Headings nor PageContents and expect a Duration of 0.

@@ -27,7 +27,20 @@
          var serializer = new XmlSerializer(typeof(CreditDataContainer));
          TextReader textReader = new StringReader(path);
 
-         return serializer.Deserialize(textReader) as CreditDataContainer;
+         var container = serializer.Deserialize(textReader) as CreditDataContainer;
+
+         if(container != null) {
+             container.ResolveDefaults();
+         }
+
+         return container;
+    }
+
+    // Runs once per load, so everything read from the tree afterwards already has its final value.
+    void ResolveDefaults() {
+        for(int i = 0, refCount = NumPages; i < refCount; i++) {
+            creditPages[i].ResolveDefaults();
+        }
     }
 
     public int NumPages {
@@ -80,10 +93,50 @@
 }
 
 /// <summary>
+/// Optional defaults that an element sets for the credits inside it. A value written on the credit
+/// itself wins, then the default of its page content, then the default of the page.
+/// </summary>
+public abstract class CreditDefaultsData {
+    [XmlAttribute("defaultType")]
+    public string DefaultType { get; set; }
+
+    // XmlSerializer sets a Specified flag when the attribute is present, which tells a written
+    // false apart from a missing value.
+    [XmlAttribute("defaultLeftAlign")]
+    public bool DefaultLeftAlign { get; set; }
+    [XmlIgnore]
+    public bool DefaultLeftAlignSpecified { get; set; }
+
+    protected void InheritDefaults(CreditDefaultsData outer) {
+        if(DefaultType == null) {
+            DefaultType = outer.DefaultType;
+        }
+
+        if(!DefaultLeftAlignSpecified) {
+            DefaultLeftAlign = outer.DefaultLeftAlign;
+        }
+    }
+
+    protected void ApplyDefaults(List<CreditData> targets) {
+        if(targets == null) {
+            return;
+        }
+
+        for(int i = 0, refCount = targets.Count; i < refCount; i++) {
+            targets[i].ApplyDefaults(this);
+        }
+    }
+}
+
+/// <summary>
 /// One credit page: heading credits that belong to the whole page, plus page contents that are
-/// played one after another, named by the name attribute.
+/// played one after another, named by the name attribute. Its defaults reach all of them.
 /// </summary>
-public class CreditPageData {
+public class CreditPageData : CreditDefaultsData {
+    // Used by page contents that write no duration of their own; zero when left out.
+    [XmlAttribute("defaultDuration")]
+    public float DefaultDuration { get; set; }
+
     [XmlArray("Headings"), XmlArrayItem("Credit")]
     public List<CreditData> credits;
     [XmlArray("PageContents"), XmlArrayItem("PageContent")]
@@ -129,6 +182,17 @@
     }
 
     /// <summary>
+    /// Hands this page's defaults down to its headings, its page contents and their credits.
+    /// </summary>
+    public void ResolveDefaults() {
+        ApplyDefaults(credits);
+
+        for(int i = 0, refCount = NumPageContents; i < refCount; i++) {
+            pageContents[i].ResolveDefaults(this);
+        }
+    }
+
+    /// <summary>
     /// Sums the duration of every page content; contents of 2.5 and 3 seconds give 5.5, and
     /// transition times are not added.
     /// </summary>
@@ -147,16 +211,30 @@
 
 /// <summary>
 /// A group of credits shown together, with how long it holds and a vertical offset applied to where
-/// its credits start.
+/// its credits start. A duration left out of the XML comes from the page.
 /// </summary>
-public class PageContentData {
+public class PageContentData : CreditDefaultsData {
     [XmlArray("Contents"), XmlArrayItem("Credit")]
     public List<CreditData> credits;
 
     [XmlAttribute("duration")]
     public float Duration { get; set; }
+    [XmlIgnore]
+    public bool DurationSpecified { get; set; }
     [XmlAttribute("yOffset")]
     public float YOffset { get; set; }
+
+    /// <summary>
+    /// Fills what this content leaves out from the page, then applies the result to its credits.
+    /// </summary>
+    public void ResolveDefaults(CreditPageData page) {
+        if(!DurationSpecified) {
+            Duration = page.DefaultDuration;
+        }
+
+        InheritDefaults(page);
+        ApplyDefaults(credits);
+    }
 
     public CreditData GetCreditData(int index) {
         if(index < NumCredits) {
@@ -201,10 +279,22 @@
 
     [XmlAttribute("leftAlign")]
     public bool LeftAlign { get; set; }
-
-    /// <summary>
-    /// Maps the type attribute to a CreditType; "credit" becomes Company, and any other or missing
-    /// value, including null, falls through to Ship.
+    [XmlIgnore]
+    public bool LeftAlignSpecified { get; set; }
+
+    public void ApplyDefaults(CreditDefaultsData defaults) {
+        if(Type == null) {
+            Type = defaults.DefaultType;
+        }
+
+        if(!LeftAlignSpecified) {
+            LeftAlign = defaults.DefaultLeftAlign;
+        }
+    }
+
+    /// <summary>
+    /// Maps the type, written or inherited, to a CreditType; "credit" becomes Company, and any
+    /// unknown or missing value, including null, falls through to Ship.
     /// </summary>
     public C.CreditType CreditType {
         get {
@@ -219,6 +309,7 @@
                     return C.CreditType.OMDC;
                 case "baby":
                     return C.CreditType.BabyShip;
+                case "ship":
                 default:
                     return C.CreditType.Ship;
 
